The replenishment-by-user mapping identifies a row by GUID alone, although the rows also carry AREA_AUTH_USER_ID. If the same replenishment comes back for two authorised users, a tracking query resolves both rows to one entity, and the second user's row silently shows up as the first user's.

We need a way to choose, when the mapping is created, that a row is identified by replenishment and user together, so that both rows survive a tracking query. It must be opt-in: code that creates the mapping as it does today must keep GUID as the only key.

The mapping calls HasKey with GUID only, and the comment beside the GUID column already spells out the consequence: EF Core identifies tracked instances by the key value, so two rows that share a GUID become a single entity. The entity also maps AREA_AUTH_USER_ID, and the object is V_REPLENISHMENT_BY_USER, so it probably returns one row per replenishment and authorised user. I infer that from the names; the definition of the database object still has to be checked before anyone turns the new behaviour on.

A concrete case makes the fault plain. Suppose a query returns two rows, both with GUID g1, one with AREA_AUTH_USER_ID U1 and the other with U2. Under the present key, a tracking query materialises the first row, then finds g1 already tracked when it reads the second and hands back the same instance. The result list has two entries, both pointing at one object whose AREA_AUTH_USER_ID is U1. Nothing throws, and U2 is simply absent. With GUID and AREA_AUTH_USER_ID as the key, the identities are (g1, U1) and (g1, U2), so the list holds two distinct entities, each with its own user.

I do not want to switch the key for everyone. A call to Find that passes one GUID value works against a single-column key and fails against a two-column one, and code elsewhere may well do that. There is a second risk: a key column cannot be null. If some replenishments have no authorised user and the column comes back null for them, reading those rows with the wider key fails, whereas today they load as long as the property can hold null. So the choice belongs to whoever applies the mapping, and the default stays GUID.

A constructor argument is the natural place for that choice, because the key has to be settled while Configure runs and Configure's signature is fixed by IEntityTypeConfiguration. I call it keyPerUser and hold it in a readonly field. I also keep an explicit parameterless constructor that passes false. A single constructor with an optional argument would look shorter, but scanning an assembly for configurations creates them through a parameterless constructor, and an optional argument does not provide one. Keeping it also means every existing new v_replenishment_by_userMap() compiles and behaves as before.

The alternative the code hints at is to leave the mapping alone and tell callers to use no-tracking queries, which do not merge rows this way by default. That puts the burden on each query, and forgetting it gives wrong data without an error. The model would also go on claiming that GUID is unique when it may not be. Putting the user in the key states the identity once.

In the per-user branch I mark AREA_AUTH_USER_ID as required next to HasKey. A primary key column is non-nullable in any case, so this mainly makes the constraint visible where the choice is made. In the key I put GUID first and the user second; that order is what Find expects, so the comment on the constructor says so. The column name stays AREA_AUTH_USER_ID in both modes, since the HasColumnName call applies regardless of the key.

Several comments stop being true and have to follow. The file header says GUID is the key, the class summary says the class holds no state, the remark above ZONE_ID calls everything through AREA_AUTH_USER_ID optional unless its type is a non-nullable value type, and the GUID remark describes only the single key. One limit deserves a line as well: EF Core normally caches the model per context type, so one context type cannot alternate between the two settings without a model cache key of its own.

A test should build a model with each constructor form and look at the primary key's properties: GUID alone for the parameterless form and for false, then GUID followed by AREA_AUTH_USER_ID for true, with the latter property non-nullable. A second test should run a tracking query over the g1 pair and expect two instances, one for U1 and one for U2, when the option is set.

@@ -1,6 +1,7 @@
 /*
  * Maps the v_replenishment_by_user entity onto V_REPLENISHMENT_BY_USER for Entity Framework Core,
- * with GUID as the key and GUID and REPLENISHMENT_ID required. EF Core runs Configure once while
+ * with GUID as the key, or GUID and AREA_AUTH_USER_ID together when the map is created with
+ * keyPerUser set. The key columns and REPLENISHMENT_ID are required. EF Core runs Configure once while
  * it builds the model, and only if this configuration is applied to the model builder. The first
  * block registers properties and sets nullability. The second block pins the table and each column
  * name. Both blocks reach the same property builders, so their settings merge and the order of the
@@ -13,11 +14,31 @@
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// The class holds no state, so one instance can be applied more than once; it has no effect
-    /// until it is applied to a ModelBuilder.
+    /// The only state is the choice of key, fixed at construction, so one instance can be applied
+    /// more than once; it has no effect until it is applied to a ModelBuilder.
     /// </summary>
     public class v_replenishment_by_userMap : IEntityTypeConfiguration<v_replenishment_by_user>
     {
+        private readonly bool _keyPerUser;
+
+        /// <summary>
+        /// Keys the entity by GUID alone. Assembly scanning needs this parameterless constructor.
+        /// </summary>
+        public v_replenishment_by_userMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keyPerUser set, the key is GUID followed by AREA_AUTH_USER_ID, which is also the
+        /// order Find expects. EF Core normally caches one model per context type, so a context
+        /// type should always pass the same value.
+        /// </summary>
+        public v_replenishment_by_userMap(bool keyPerUser)
+        {
+            _keyPerUser = keyPerUser;
+        }
+
         /// <summary>
         /// For a given property, builder.Property returns the same PropertyBuilder every time, so
         /// calling it twice for one property, as this method does, adds facets to the earlier call
@@ -26,7 +47,18 @@
         public void Configure(EntityTypeBuilder<v_replenishment_by_user> builder)
         {
             // Primary Key
-            builder.HasKey(t => t.GUID);
+            if (_keyPerUser)
+            {
+                // A key column cannot be null, so every row read in this mode must have a user.
+                builder.HasKey(t => new { t.GUID, t.AREA_AUTH_USER_ID });
+
+                builder.Property(t => t.AREA_AUTH_USER_ID)
+                    .IsRequired();
+            }
+            else
+            {
+                builder.HasKey(t => t.GUID);
+            }
 
             // Properties
             builder.Property(t => t.GUID)
@@ -240,15 +272,17 @@
             builder.Property(t => t.REPLENISH_MERGE_ID).HasColumnName("REPLENISH_MERGE_ID");
             builder.Property(t => t.ORIGINAL_REPLENISHMENT_ID).HasColumnName("ORIGINAL_REPLENISHMENT_ID");
             // ZONE_ID through AREA_AUTH_USER_ID are configured only by name, so they are optional
-            // unless their CLR types are non-nullable value types.
+            // unless their CLR types are non-nullable value types. AREA_AUTH_USER_ID is also
+            // required when keyPerUser makes it part of the key.
             builder.Property(t => t.ZONE_ID).HasColumnName("ZONE_ID");
             builder.Property(t => t.AREA_ID).HasColumnName("AREA_ID");
             builder.Property(t => t.CASE_UOM_ID).HasColumnName("CASE_UOM_ID");
             builder.Property(t => t.CASE_PACK_QTY).HasColumnName("CASE_PACK_QTY");
             builder.Property(t => t.AREA_GAIN_SEQ).HasColumnName("AREA_GAIN_SEQ");
             builder.Property(t => t.AREA_AUTH_USER_ID).HasColumnName("AREA_AUTH_USER_ID");
-            // Because GUID is the key, EF Core identifies tracked instances by its value, so two
-            // rows sharing a GUID would be resolved to a single entity in a tracking query.
+            // EF Core identifies tracked instances by the key. With GUID as the only key, two rows
+            // sharing a GUID would be resolved to a single entity in a tracking query; with
+            // keyPerUser they stay separate as long as their AREA_AUTH_USER_ID values differ.
             builder.Property(t => t.GUID).HasColumnName("GUID");
             // A property added to the entity without a line here still maps to a column of its own
             // name, so if the table lacks that column, queries against this entity fail.
